The tests always run their local server as system number 97, so they always need port 3397. On a machine where that port is taken, for example by a second run of the same tests, there is no way to move them short of changing the source. Let whoever starts the tests choose another two-digit system number through the environment variable `XAL_TESTS_SYSNR`, and have both the server and the logons follow it. Without the variable everything must stay at 97. An unusable value should stop the logon tests with a clear message instead of quietly falling back.

The system number is written down twice in this class: `StartSystem` calls `Start(97)` and `Logon` passes the string "97" to the `XAL` constructor. The two must agree, and today only a comment in `Logon` says so. According to that comment the port is 3300 plus the number, so every run needs 3397. If another process holds that port, the server probably cannot bind, or the tests end up talking to somebody else's server. Either way the person running them can do nothing without touching the source in two places.

An environment variable suits this better than the other ways I can think of. A test class has no command line of its own, and the number is needed in a static initializer, before any test method runs, so a constructor argument or a test parameter would come too late. Putting the number next to `sapsystem.xml` would mean changing a data file for what is a property of the machine and not of the test system.

I also consider simply picking a free port at start-up. The client side takes a system number and not a port, so only the hundred ports from 3300 upwards are usable, and a search would have to probe them and then race with whoever else is probing. An explicit choice with a fixed default is smaller and predictable, and it leaves ordinary runs exactly where they are.

The value is read once into `_systemNumber`, and both ends take it from there. That removes the duplicated literal, so server and client cannot drift apart. The order of declaration matters: static field initializers run in textual order, and `_started` calls `StartSystem`, which now reads the number. If `_systemNumber` stood below `_started`, the server would start with 0 while the logons used the right number. I therefore declare it first and say why in a comment, because somebody tidying the fields could easily swap them.

There is a small gain in timing as well. The class has no static constructor, so the runtime only promises to run the field initializers before a static field is first accessed, and in the lines I am working on nothing reads `_started`. With `Logon` reading `_systemNumber`, the initializers, including the server start, are certain to have run before any logon goes out. I do not rely on this for the option, but it makes the existing arrangement firmer.

The two ends want different forms of the number. `Start` is given an integer literal today, so I pass an `int`; I expect its parameter to be an `int`, and the compiler will settle that. `Logon` passes text, and "97" hides the fact that a low number needs a leading zero. I format with "00" so that 5 goes out as "05", the usual two-digit form. Whether the client side would also accept a bare "5" is something I would rather not depend on.

Take `XAL_TESTS_SYSNR` set to "05". Under the present lines it is ignored: the server starts with 97 and the logon sends "97", which means port 3397. Under the new lines the parser returns 5, the server starts with 5 and the logon sends "05", which by the same rule means port 3305. With the variable unset, the parser gets null and returns 97, and the logon sends "97", the same values as now.

For bad input I prefer a refusal to a fallback. Somebody who types "7" or "100" and silently gets 97 would see the very clash they were trying to avoid, with no hint why. The parser accepts exactly two digits and nothing else: the length check rejects "7" and "100", and `NumberStyles.None` rejects signs and blanks, so "+5" and "-1" fail although they have two characters. The `ArgumentException` names the variable and quotes the value. Since it is thrown inside a static initializer, the runtime wraps it in a `TypeInitializationException`; the tests that log on fail, and the readable message is the inner one.

The tests should pin the parser down directly, by handing it strings, and not by setting the variable in the process, because the field is set only once and other tests share it. One theory covers null, "97", "05" and "00", and checks that formatting gives back the two-digit text. The second covers the refused values and checks that the message contains both the variable name and the offending text. Neither depends on what the variable holds in the current run.

The comments have to follow. The class comment states port 3397 as a fact and should call it the default, and the one in `Logon` should explain the shared number instead of two matching literals. The opening comment should mention the variable, since that is where somebody looks first. It also says that the last test covers the `Utils` conversions, so I put the new cases before that test. One thing still has to be checked: whether `sapsystem.xml` itself mentions the number anywhere. It probably does not, given that `Start` is told it separately.

@@ -4,17 +4,30 @@
  * reading its alert and performance data. They also show how failures surface: a failed logon sets
  * Status and ErrorMessage, unknown names give empty results, after Logoff some calls return empty
  * objects, and GetPerfData on a status MTE throws. The last test covers the Utils conversions.
+ * The server uses system number 97 unless the environment variable XAL_TESTS_SYSNR names another
+ * one as two digits; the tests before the last one cover how that value is read.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using TELVAVEL.WMSAP.SAP;
 using Xunit;
 
 namespace Sap.Tests
 {
-    // Runs XAL (028) through the SAP.Connector stand-in against the SAP system stand-in on port 3397.
+    // Runs XAL (028) through the SAP.Connector stand-in against the SAP system stand-in, by default on
+    // port 3397.
     public class XalTests
     {
+        private const string SystemNumberVariable = "XAL_TESTS_SYSNR";
+        private const int DefaultSystemNumber = 97;
+
+        /// <summary>
+        /// The system number shared by the server and the logons. It must stay above _started: static
+        /// initializers run in textual order, and StartSystem reads this value.
+        /// </summary>
+        private static readonly int _systemNumber = ParseSystemNumber(Environment.GetEnvironmentVariable(SystemNumberVariable));
+
         /// <summary>
         /// The static initializer runs StartSystem once, before the first test uses the class; the
         /// stored value only forces that call.
@@ -23,15 +36,31 @@
 
         private static object StartSystem()
         {
-            new SapSystem.Server(Path.Combine(Path.GetDirectoryName(typeof(XalTests).Assembly.Location), "sapsystem.xml")).Start(97);
+            new SapSystem.Server(Path.Combine(Path.GetDirectoryName(typeof(XalTests).Assembly.Location), "sapsystem.xml")).Start(_systemNumber);
             return true;
+        }
+
+        private static int ParseSystemNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return DefaultSystemNumber;
+            int number;
+            // NumberStyles.None allows digits only, so signs and blanks are refused as well.
+            if (value.Length != 2 || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException(SystemNumberVariable + " must be a two-digit system number, but is '" + value + "'.");
+            return number;
+        }
+
+        private static string FormatSystemNumber(int number)
+        {
+            return number.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private static XAL Logon(string password)
         {
-            // The system number "97" matches Start(97); the port 3397 named in the class comment
-            // is 3300 plus that number.
-            return new XAL("SMCUSER", password, "localhost", "001", "97", "0");
+            // The logon uses the number the server was started with; the port is 3300 plus that
+            // number, which gives the 3397 named in the class comment for the default.
+            return new XAL("SMCUSER", password, "localhost", "001", FormatSystemNumber(_systemNumber), "0");
         }
 
         [Fact]
@@ -124,6 +153,33 @@
             Assert.Equal("MTE is not a performance attribute", ex.Message);
         }
 
+        [Theory]
+        [InlineData(null, 97)]
+        [InlineData("97", 97)]
+        [InlineData("05", 5)]
+        [InlineData("00", 0)]
+        public void SystemNumberIsReadAndWrittenAsTwoDigits(string value, int expected)
+        {
+            int number = ParseSystemNumber(value);
+            Assert.Equal(expected, number);
+            // The logon needs the leading zero back; an unset variable (null) gives the default.
+            Assert.Equal(value ?? "97", FormatSystemNumber(number));
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("100")]
+        [InlineData("+5")]
+        [InlineData("-1")]
+        [InlineData("ab")]
+        public void UnusableSystemNumberIsRefused(string value)
+        {
+            ArgumentException ex = Assert.Throws<ArgumentException>(delegate { ParseSystemNumber(value); });
+            // The message names the variable and the value, so that a typing error is easy to find.
+            Assert.Contains(SystemNumberVariable, ex.Message);
+            Assert.Contains("'" + value + "'", ex.Message);
+        }
+
         [Fact]
         public void UtilsColorTimestampAndSapDate()
         {
